The level builder's spawn odds are fixed numbers scattered through its update loop. A falling trap has a one in ten chance, a moving wall and a coin one in five each, and a perk one in ten. Moving walls only appear from a score of 20. None of this can be tuned per level or switched off from the inspector or from a scene set up in code, so a gentler or harder level needs code edits.

These odds and the moving-wall score should be adjustable, and the defaults must give exactly today's behaviour. A chance of 0 should mean never and a chance of 1 should mean always.

Every time instancePoint has moved six units past lastInstance, Update draws four yes/no values with Random.value. These are fallingTrap against 0.9 (only when lastRandomY is not -2), WallType against 0.8, collectible against 0.8 and perk against 0.9. PoolingInstance then only honours WallType when score is at least 20. All five numbers are literals. They are the main difficulty knobs of the level. A scene that builds the controller from code sets up the pools, points and colours on it, but it has no way to make a level with fewer traps or earlier moving walls.

I want five public settings on the controller. Four are odds from 0 to 1, one each for falling traps, moving walls, coins and perks. The fifth is the score from which moving walls are allowed. Expressing them as odds rather than as the raw thresholds 0.9 and 0.8 reads naturally in the inspector, where 0.1 means one step in ten. The draw then becomes Random.value > 1 - chance.

Today's results must stay the same. Random.value is a float, and today it is promoted to double and compared with the double literals 0.9 and 0.8. If I declared the odds as floats, 1 - 0.2f comes out as 0.8f, which is slightly above the double 0.8. A draw of exactly 0.8f would then flip from true to false. That is rare, but it is a real difference. So I declare the odds as doubles. In double arithmetic, 1 - 0.1 rounds to the same double as 0.9, and 1 - 0.2 rounds to the same double as 0.8. The comparisons are therefore bit-for-bit the ones the code makes now. Unity serialises double fields, so they still appear in the inspector.

The comparison needs care at the ends of the range. Unity's Random.value is inclusive of both 0 and 1. With a chance of 0 the threshold is 1, and even a draw of 1.0 fails 1.0 > 1, so a kind is really switched off. With a chance of 1 the threshold is 0, and a draw of exactly 0 would fail 0 > 0. "Always" would then be almost always. So I put the draw in one small helper, Roll. It always takes one Random.value, so the random sequence does not depend on the settings. It returns true outright when the chance is 1 or more, and otherwise it uses the old style of comparison. A negative chance gives a threshold above 1, which nothing passes, so it behaves like 0 without a special case.

I considered keeping the literals and adding a single difficulty multiplier. That would couple coins to traps, though. Someone who wants more coins and fewer traps could not get it. Four independent odds match the four independent draws the loop already makes.

The trap rule stays as it is. When lastRandomY is -2, no trap is drawn and no random value is consumed for it. Only the else branch now uses Roll(fallingTrapChance). The perk block is untouched. The condition "collectible && perk || perk" still reduces to perk alone, so a perk still replaces a coin, and perkChoice still splits into the three thirds. Those thirds choose which perk, not whether a perk appears, so they are outside this option.

For the score, PoolingInstance compares against movingWallScore instead of 20, with 20 as the default. Two comments state the number 20: the one above the score copy in Update and the one in PoolingInstance. Both must name the setting so they stay true. The comment above the trap draw says "one in ten chance", which becomes the default of fallingTrapChance. The header comment says what the controller does, so it should also say that the odds and the moving-wall score are settings.

For the inspector I add OnValidate, which clamps each chance into 0 to 1 when a value is typed in the editor. Roll already handles out-of-range values when they are set from code, where OnValidate does not run. The clamp keeps the inspector honest about what the values mean, so a typed 5 shows up as 1. I leave movingWallScore unclamped. A negative threshold simply allows moving walls from the start, which is a sensible reading. Naming the clamp helper separately avoids pulling in the System namespace. Importing it would make Random ambiguous between System.Random and UnityEngine.Random throughout the file.

Here are two examples. Suppose a wall step draws 0.85 for WallType. Today 0.85 > 0.8 is true. With the default movingWallChance of 0.2, the threshold 1 - 0.2 is the same 0.8, so it is still true. If a designer sets movingWallChance to 0.5, the same 0.85 against a threshold of 0.5 is also true, while a draw of 0.4 becomes false. That gives moving walls on half the steps instead of a fifth. In the second example, a trap draw returns 0.95 with lastRandomY at -4. Today that places a trap. With fallingTrapChance set to 0 the threshold is 1, so no trap is placed. The random value is still consumed, so the following WallType, collectible and perk draws see the same values they would have seen.

Callers keep working unchanged. The scene setup assigns pools and points and never touches the odds, so it gets the defaults. The existing tests call PoolingCollectible and the perk pooling methods directly. Those methods are not modified. The six-unit spacing that the tests measure through lastInstance also does not change.

A test should pin several things down. First, with the four odds at 0, many frames of movement place walls but never move a coin, perk or trap out of its parked position. Second, with movingWallChance at 1 and movingWallScore at 0, every spawned wall after the opening three comes from MovingWall. Third, with a fixed random seed and default settings, the sequence of placed objects is identical to the one produced before the settings existed.

@@ -2,8 +2,10 @@
  * Places the level ahead of the player by moving pre-made objects instead of creating new ones.
  * Each frame, Update measures how far instancePoint has moved along x since each kind of object
  * was last placed, and past a fixed distance it reuses walls, coins, perks, traps or backdrop
- * tiles. Every pool is a fixed array walked by its own counter, which wraps to zero, so the oldest
- * object is moved forward again. RandomY picks each wall height in a zigzag, and the wall just
+ * tiles. The odds of each kind and the score from which moving walls appear are public settings
+ * whose defaults keep the original rates. Every pool is a fixed array walked by its own counter,
+ * which wraps to zero, so the oldest object is moved forward again. RandomY picks each wall
+ * height in a zigzag, and the wall just
  * placed is kept in lastWall so a falling trap spawned in the same step can be linked to it.
  */
 using UnityEngine;
@@ -37,6 +39,16 @@
     public bool collectible;
     public bool fallingTrap;
     public bool perk;
+    /// <summary>
+    /// Odds, from 0 to 1, that a wall step places a falling trap, a moving wall, a coin or a perk.
+    /// The defaults are the original one in ten, one in five, one in five and one in ten; 0 turns
+    /// a kind off and 1 places it on every step. They are doubles so that the defaults compare
+    /// exactly like the old thresholds 0.9 and 0.8.
+    /// </summary>
+    public double fallingTrapChance = 0.1;
+    public double movingWallChance = 0.2;
+    public double collectibleChance = 0.2;
+    public double perkChance = 0.1;
     public GameObject lastWall;
 
     public Color[] colorsGradient;
@@ -65,6 +77,10 @@
     public GameObject[] Bottom;
 
     public int score;
+    /// <summary>
+    /// Score from which a drawn moving wall is really placed; below it every wall is plain.
+    /// </summary>
+    public int movingWallScore = 20;
     public bool start;
     public LevelManagerController theLevelManager;
     // Start is called before the first frame update
@@ -79,6 +95,28 @@
         lastInstance = instancePoint.transform.position;
     }
 
+    // Keeps odds typed in the inspector within 0 to 1, so the values shown are the odds used.
+    void OnValidate()
+    {
+        fallingTrapChance = ClampChance(fallingTrapChance);
+        movingWallChance = ClampChance(movingWallChance);
+        collectibleChance = ClampChance(collectibleChance);
+        perkChance = ClampChance(perkChance);
+    }
+
+    double ClampChance(double chance)
+    {
+        if (chance < 0)
+        {
+            return 0;
+        }
+        if (chance > 1)
+        {
+            return 1;
+        }
+        return chance;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -114,7 +152,7 @@
         }
 
         // Copied each frame for PoolingInstance, which allows moving walls only from a score of
-        // 20.
+        // movingWallScore, 20 by default.
         score = theLevelManager.score;
 
 
@@ -133,20 +171,21 @@
         if (instancePoint.transform.position.x - lastInstance.x >= 6)
         {
             // lastRandomY is read before RandomY updates it, so no trap is spawned in the step
-            // after a wall at the top height -2; otherwise a trap has a one in ten chance.
+            // after a wall at the top height -2; otherwise a trap is drawn with fallingTrapChance,
+            // one in ten by default.
             if (lastRandomY == -2)
             {
                 fallingTrap = false;
             }
             else
             {
-                fallingTrap = Random.value > 0.9;
-            }
-
-            RandomY();
-            WallType = Random.value > 0.8;
-            collectible = Random.value > 0.8;
-            perk = Random.value > 0.9;
+                fallingTrap = Roll(fallingTrapChance);
+            }
+
+            RandomY();
+            WallType = Roll(movingWallChance);
+            collectible = Roll(collectibleChance);
+            perk = Roll(perkChance);
             lastInstance = instancePoint.transform.position;
 
             PoolingInstance(WallType);
@@ -187,6 +226,15 @@
         }
     }
 
+    // Draws one yes/no with the given odds. One Random.value is always taken, so the random
+    // sequence does not depend on the settings; Random.value can be exactly 0, so a chance of 1
+    // or more passes outright, and 0 or less never passes because no value exceeds 1.
+    bool Roll(double chance)
+    {
+        float value = Random.value;
+        return chance >= 1 || value > 1 - chance;
+    }
+
     public void RandomY() //gera o Y de forma compativel ao pulo
     {
         randomY = Random.Range(-2, -8);
@@ -229,8 +277,9 @@
 
     public void PoolingInstance(bool wallType) //instancia movingWall ou Wall 
     {
-        // Until the score reaches 20, every spawn is a plain Wall, whatever was drawn.
-        if (score >= 20 && WallType)
+        // Until the score reaches movingWallScore (20 by default), every spawn is a plain Wall,
+        // whatever was drawn.
+        if (score >= movingWallScore && WallType)
         {
             // Counters are checked before use, so indices run 0 to 6 and seven objects are cycled
             // per pool.
